Pressing OK in the receipt printing settings dialog can store only half of the changes. If the settings file cannot be written, the new values are already in use by the running program. If the warehouse row cannot be updated, the file has already been saved with them too, so a later Cancel does not undo anything. If the warehouse row no longer exists, the dialog even closes as if all went well. OK should keep either every change or none: after any such failure the earlier settings must apply again, the dialog stays open with the user's input, and a missing row is reported.

OK works in three steps: it copies the controls into DefaultSettings, it calls CreateOrSaveParamsFile, and it runs an UPDATE on the warehouse row when the transaction option differs from what was read earlier. Each step takes effect on its own, and a failure in a later step leaves the earlier ones standing. The comments beside these steps say so openly: memory already holds the new values when the file fails, and the file has already been saved when the UPDATE fails.

The cause is that nothing remembers what DefaultSettings held before the first assignment. Once IsPrintBarimt and the values after it are overwritten, the two early returns have nothing to go back to. Keeping the dialog open looks like a refusal, yet the refused values are already live. If the user then gives up and closes the dialog without OK, they stay live, and after a failed UPDATE they are in the file as well.

The UPDATE has a second, quieter hole. The result of ExecuteNonQuery is ignored, so only an exception counts as failure. If the row for the active warehouse is gone by the time OK is pressed, the statement affects 0 rows without any exception, and the code goes on to DialogResult.OK. The user is told, in effect, that the transaction option is stored when it is not. That is the same half-saved state, only without a message, so it belongs to the same repair.

Take a concrete case. DefaultSettings.BarimtMarginLeft is 0 and the transaction option is off. The user sets the left margin to 5, ticks the transaction box and presses OK, and the connection drops, so ExecuteNonQuery throws. Under the present lines the margin in memory is 5, the file has been saved with 5, the message appears, and the row still says off. Under the new lines the margin goes back to 0, the file is saved once more with 0, and the same message appears. The margin control still shows 5, because only DefaultSettings is put back.

A second case: epos_reader_id is "A1", the user types "B2", and CreateOrSaveParamsFile returns false. Today the method returns with "B2" in DefaultSettings, so anything that reads the setting until the program ends gets a reader id that was never stored. With the new lines the value is "A1" again before the method returns. No UPDATE runs in either version, since the return comes before it.

The remedy is to read the old values at the moment OK begins to write, and to have one way to put them back. I let KeepCurrentSettings read the ten settings that OK overwrites and return a delegate that assigns them again. Reading and restoring sit next to each other in one method, so someone who adds an eleventh setting to OK has one obvious place to extend. Both failure paths call the same delegate, which keeps them from drifting apart.

The moment of reading matters. Taking the old values when the dialog opens would be simpler to picture, but DefaultSettings can probably change while it is open, for instance when a reader id is set up through the EPOS configuration dialog. Rolling back to the opening values would then wipe out something OK never touched. Reading just before the first assignment means that a failed OK undoes OK and nothing else.

I consider running the UPDATE inside a SqlTransaction that is committed after the file is written. It looks tidier, but it holds a lock on the warehouse row while the file is written, and CreateOrSaveParamsFile probably shows its own message on failure, since the caller shows none. The lock could then last as long as a message box stays open. A commit can also fail after the file is written, so the file would still need putting back.

Swapping the order, with the UPDATE first and the file second, only moves the problem. A failed file save would then need a compensating UPDATE over the connection, which is the less dependable of the two stores. Keeping the file first means the compensation is a second write of a file that was written successfully a moment earlier. That is the undo most likely to work, and the order of a normal, successful OK stays as it is.

The two failure paths differ in one respect. When the file save itself returns false I put back memory only and do not write again, because the write has just failed and a retry would most likely fail too, perhaps with a second message. When the UPDATE fails, the file is known to hold the new values, so the old ones have to be written over them. If that second write fails as well, memory holds the old values and the file the new ones. I accept this remaining gap, and whether CreateOrSaveParamsFile reports it to the user still has to be checked.

For the UPDATE I collect the failure text in _err, which is necessarily empty at this point because the validation above returns otherwise. An exception gives the same text as today, the common_err prefix followed by ex.Message. An affected count of exactly 0 gives the settings_printer_defect text, an existing resource, so no new wording is needed. I compare with 0 and not with "less than 1", because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not turn a good save into a refusal.

The restore comes before the message box. A modal box still lets timers and other handlers run, and while it waits for the user nothing should work with settings that are about to be withdrawn. A retry works without extra care: isTransactionChecked is not altered on failure, so the next OK again sees a difference and tries the UPDATE again, with fresh old values taken at that click.

For the delegate type I use MethodInvoker, since System.Windows.Forms is already imported and the type has no parameters and no result, which is all that is needed. The locals are declared with var, so each takes the exact type of its setting and goes back without a conversion. The comments that describe the half-saved state become false, so they change along with the code, and the description at the top of the file gains the new promise.

A test should pin down four outcomes. With a failing UPDATE, all ten settings equal their earlier values, the file is saved twice, and the dialog has no OK result. With a failing file save, the settings are back and no UPDATE is sent. With an UPDATE that affects 0 rows, the outcome matches the first case but with the settings_printer_defect text. With everything succeeding, the new values remain, the file is saved once and the result is OK. It is also worth changing epos_reader_id between opening the dialog and pressing a failing OK, to show that the later value is the one that returns.

@@ -3,8 +3,9 @@
  * DefaultSettings into the controls. Shown then reads the active warehouse row to pick normal or
  * test TIN mode, fill the tax and option boxes, and enable the EPOS and wallet buttons. OK
  * validates, writes the controls back to DefaultSettings, saves the params file and updates the
- * warehouse row only if the transaction option changed. The other buttons open modal dialogs that
- * share this form's Conn, or refresh VAT server data through a chain of DefaultSettings calls.
+ * warehouse row only if the transaction option changed. If the file or the row cannot be saved, OK
+ * puts the earlier settings back and leaves the dialog open. The other buttons open modal dialogs
+ * that share this form's Conn, or refresh VAT server data through a chain of DefaultSettings calls.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores either every change or none: DefaultSettings, the params file and the warehouse
+        /// row. On a failure the controls keep the user's input, so OK can be pressed again.
+        /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // Errors are collected one per line and shown together; nothing is saved while any
@@ -155,6 +160,10 @@
                 return;
             }
 
+            // Taken right before the first assignment, not in Load, so a failed OK undoes only what
+            // OK itself wrote.
+            MethodInvoker restoreSettings = KeepCurrentSettings();
+
             DefaultSettings.IsPrintBarimt = chIsPrintBarimt.Checked;
             DefaultSettings.IsStopQty = chIsStopQty.Checked;
             DefaultSettings.IsShortBarimt = chIsShortBarimt.Checked;
@@ -174,13 +183,16 @@
             DefaultSettings.IsEPosConnected = chIsEPOSConnected.Checked;
             DefaultSettings.epos_reader_id = tbEPOSReaderId.Text.Trim();
 
-            // If the file save fails the dialog stays open and no database update runs, though
-            // DefaultSettings already holds the new values in memory.
+            // If the file save fails the earlier values go back into memory, the dialog stays open
+            // and no database update runs.
             if (!DefaultSettings.CreateOrSaveParamsFile())
-                return;
-
-            // On a failed UPDATE the message is shown and the dialog stays open, but the params
-            // file has already been saved.
+            {
+                restoreSettings();
+                return;
+            }
+
+            // The params file already holds the new values here, so a failed UPDATE has to undo
+            // both the memory and the file.
             if (isTransactionChecked != chIsTransaction.Checked)
             {
                 SqlCommand exc_warehouse = new SqlCommand("UPDATE warehouse SET is_transaction=@is_transaction WHERE warehouse_id=@active_warehouse_id", Conn);
@@ -188,11 +200,24 @@
                 exc_warehouse.Parameters.AddWithValue("@active_warehouse_id", DefaultSettings.active_warehouse_id);
                 try
                 {
-                    exc_warehouse.ExecuteNonQuery();
+                    // 0 means the active warehouse row no longer exists; -1 (row counts switched
+                    // off on the server) is not a failure.
+                    if (exc_warehouse.ExecuteNonQuery() == 0)
+                        _err = RL.L1_id[RL.ID.settings_printer_defect];
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, RL.L1_id[RL.ID.common_err] + ex.Message);
+                    _err = RL.L1_id[RL.ID.common_err] + ex.Message;
+                }
+
+                // Restored before the message is shown, so nothing works with the refused values
+                // while the box is open. isTransactionChecked is left alone, so the next OK tries
+                // the UPDATE again.
+                if (_err != string.Empty)
+                {
+                    restoreSettings();
+                    DefaultSettings.CreateOrSaveParamsFile();
+                    MessageBox.Show(this, _err);
                     return;
                 }
             }
@@ -339,6 +364,39 @@
 
         #region FUNCTIONS
         /// <summary>
+        /// Reads every setting that OK overwrites and returns a delegate that puts those values
+        /// back into DefaultSettings. It does not write the params file. A setting newly written
+        /// by OK must be added here as well.
+        /// </summary>
+        private static MethodInvoker KeepCurrentSettings()
+        {
+            var isPrintBarimt = DefaultSettings.IsPrintBarimt;
+            var isStopQty = DefaultSettings.IsStopQty;
+            var isShortBarimt = DefaultSettings.IsShortBarimt;
+            var barimtMarginLeft = DefaultSettings.BarimtMarginLeft;
+            var barimtMarginRight = DefaultSettings.BarimtMarginRight;
+            var printerPaperWidth = DefaultSettings.PrinterPaperWidth;
+            var barimtPrintCount = DefaultSettings.barimt_print_count;
+            var printerName = DefaultSettings.printer_name;
+            var isEPosConnected = DefaultSettings.IsEPosConnected;
+            var eposReaderId = DefaultSettings.epos_reader_id;
+
+            return delegate
+            {
+                DefaultSettings.IsPrintBarimt = isPrintBarimt;
+                DefaultSettings.IsStopQty = isStopQty;
+                DefaultSettings.IsShortBarimt = isShortBarimt;
+                DefaultSettings.BarimtMarginLeft = barimtMarginLeft;
+                DefaultSettings.BarimtMarginRight = barimtMarginRight;
+                DefaultSettings.PrinterPaperWidth = printerPaperWidth;
+                DefaultSettings.barimt_print_count = barimtPrintCount;
+                DefaultSettings.printer_name = printerName;
+                DefaultSettings.IsEPosConnected = isEPosConnected;
+                DefaultSettings.epos_reader_id = eposReaderId;
+            };
+        }
+
+        /// <summary>
         /// The three EPOS buttons follow the connected box; the reader id text box stays read-only
         /// either way.
         /// </summary>
